Each result row of a pipe structural design carries calculated values next to their limits, but only as text. The single conclusion on the row speaks about deformation alone, so a row whose crack value is above its limit, or whose prestressing area falls short, says nothing about it. We want server code holding a row to be able to ask whether the crack, deformation and prestressing area checks are met, and which ones fail. A check that cannot be decided from the text must not count as passed or failed. What clients send, and which rows are accepted, must stay as it is.

The row is a flat bag of strings. Fcrk and Fcul sit next to each other as the crack limit and the calculated crack value, FlagResult holds a conclusion whose comment reads wd <= wdmax, and Apact is followed by Apcal and Apcalps, the area provided and the areas needed. Nothing in the class relates these values to one another. The class comment says the numbers arrive already formatted and that no range or unit check applies here.

The gap is in what the conclusion covers. By its own comment FlagResult answers only whether the deformation is acceptable. A row can carry a favourable conclusion while its crack value is above the crack limit, and the row gives no sign of that. Anyone on the server who wants to know has to pick the right pair of strings, get the direction of the comparison right and parse both, every time.

Take a row with Fcrk "0.2" and Fcul "0.25". Today those are two strings and the row offers no answer. With the new members IsCrackWithinLimit gives false and FindFailedChecks gives a list holding "Fcul", provided the other checks are met or undecided. For the area, Apact "1200", Apcal "1150" and Apcalps "1260" give false from IsTendonAreaSufficient: the first requirement is met but the plastic deformation one is not, so "Apact" is reported.

The obvious alternative is to turn the strings into decimals. That changes the request contract, and the parent request carries these rows in its PsdResultList, so every create or update of a design that sends rows would be affected. Another is to reject rows with unreadable or exceeded values. A design that fails a check is still a legitimate result to save, and the class comment deliberately leaves checking out of this layer. So I only add questions that can be asked of a row and leave acceptance alone.

I make them methods and not get-only properties. Serializers in common use write out properties, so a computed property could surface as a new field when the object is serialized, while a method does not. The existing properties keep their names, types and accessors, and FlagResult is neither rewritten nor compared with the computed answer. Its wording is free text, so guessing which phrases mean yes would be fragile.

The answer has to have three states. A row probably leaves the values that do not suit its pipe type blank, and treating blank as zero would make a missing crack limit look like a failure, or a missing crack value look like a pass. I therefore return a nullable bool, with null for undecided. FindFailedChecks lists only definite failures, which means an empty list does not prove that everything passed; its comment has to say so, and a caller who needs certainty asks the individual checks.

For the area there are two requirements against one provided value, and the lifted & operator on nullable bools gives exactly the logic I want. If either comparison is false the result is false, even when the other is undecided. If one is true and the other undecided, the result is undecided, because a missing Apcalps does not show that the requirement is satisfied. I keep that in one expression so the two comparisons cannot drift apart.

Parsing needs care because the text is formatted by someone else. I read with the invariant culture, so the server's regional settings do not change an answer, and I use decimal, which compares "0.2" and "0.20" as equal and does not accept "NaN". I do not allow group separators: "1,5" would otherwise be read as 15 if a client writes a decimal comma. The price is that "1,200" is undecided, which is the honest outcome.

Percent signs matter for a deformation rate. If PhibD0 is "2.5%" and Wdmax is "3%", both signs are dropped and 2.5 is compared with 3. If only one side carries the sign, I cannot know whether the bare number is a fraction or a percentage, so the check is undecided. Other unit suffixes such as "0.2mm" fail to parse and end up undecided too.

Equality counts as met, in line with the wd <= wdmax in the conclusion's comment, and I apply the same rule to the crack and area checks. One limitation remains: the comparison sees only the formatted text, so a value rounded down to its limit before sending passes. I also leave the Sigma pairs out. Several of their comments describe both sides as allowed values, so which one is the limit is not clear enough to encode. The class comment gains a sentence so that it still describes the class fully.

Tests should pin down the crack pair above, at and below its limit, and a pair like "9" and "10", which a text comparison would order wrongly. They should cover null, blank, "NaN" and a one-sided percent sign as undecided, and the area check with one requirement failing while the other is blank. A last test should serialize a row and confirm that its fields are the same as before. Using the answers in the service that stores designs is a separate step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.EngineeringService.PipeStructuralDesigns.Dtos
@@ -6,7 +8,8 @@
     /// <summary>
     /// One per-case result row sent with a design create or update request. Every value except Num
     /// is a string, so the numbers arrive already formatted and no range or unit check applies at
-    /// this layer.
+    /// this layer. The crack, deformation and tendon area checks can be asked of the row; asking
+    /// never rejects the row or changes what was sent.
     /// </summary>
     [Serializable]
     public class CreateUpdatePipeStructuralDesignResultDto
@@ -43,6 +46,11 @@
         /// <summary>钢筋混凝土管道局部裂缝计算值 Fcul</summary>
         public string Fcul { get; set; }
 
+        /// <summary>
+        /// Whether Fcul is at most Fcrk. Null when the two texts cannot be compared.
+        /// </summary>
+        public bool? IsCrackWithinLimit() => IsAtMost(Fcul, Fcrk);
+
         /// <summary>计算的管道变形率 PhibD0</summary>
         public string PhibD0 { get; set; }
 
@@ -52,6 +60,12 @@
         /// <summary>结论（管道变形是否满足需求） wd &lt;= wdmax </summary>
         public string FlagResult { get; set; }
 
+        /// <summary>
+        /// Whether PhibD0 is at most Wdmax, worked out from the values and not from FlagResult.
+        /// Null when the two texts cannot be compared.
+        /// </summary>
+        public bool? IsDeformationWithinLimit() => IsAtMost(PhibD0, Wdmax);
+
         /// <summary>采用的预应力筋截面积 Apact</summary>
         public string Apact { get; set; }
 
@@ -60,6 +74,12 @@
 
         /// <summary>预应力筋塑性变形要求的面积 Apcalps</summary>
         public string Apcalps { get; set; }
+
+        /// <summary>
+        /// Whether Apact covers both Apcal and Apcalps. One shortfall is enough for false; null when
+        /// no shortfall is found but a comparison cannot be made.
+        /// </summary>
+        public bool? IsTendonAreaSufficient() => IsAtMost(Apcal, Apact) & IsAtMost(Apcalps, Apact);
 
         /// <summary>管道衬废允许最大应力值 Sigmalssmax</summary>
         public string Sigmalssmax { get; set; }
@@ -99,5 +119,51 @@
         /// parent's CascadeId for the row to be grouped under that parent.
         /// </summary>
         public string CascadeId { get; set; }
+
+        /// <summary>
+        /// Names the checked values (Fcul, PhibD0, Apact) that definitely fail. Undecided checks are
+        /// left out, so an empty list does not prove that every check is met.
+        /// </summary>
+        public List<string> FindFailedChecks()
+        {
+            var failed = new List<string>();
+            if (IsCrackWithinLimit() == false)
+            {
+                failed.Add(nameof(Fcul));
+            }
+            if (IsDeformationWithinLimit() == false)
+            {
+                failed.Add(nameof(PhibD0));
+            }
+            if (IsTendonAreaSufficient() == false)
+            {
+                failed.Add(nameof(Apact));
+            }
+            return failed;
+        }
+
+        // Null when either text is not a plain number, or when only one of them is a percentage.
+        private static bool? IsAtMost(string value, string limit)
+        {
+            if (!TryReadNumber(value, out var number, out var isPercent)
+                || !TryReadNumber(limit, out var limitNumber, out var limitIsPercent)
+                || isPercent != limitIsPercent)
+            {
+                return null;
+            }
+            return number <= limitNumber;
+        }
+
+        // Group separators are not accepted, because "1,5" may be meant as a decimal comma.
+        private static bool TryReadNumber(string text, out decimal number, out bool isPercent)
+        {
+            var digits = (text ?? string.Empty).Trim();
+            isPercent = digits.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            return decimal.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
